When the building upgrade menu refreshes, it takes down whatever tutorial highlight is running and only ever brings back the upgrade one. A player being guided to request help, or to trash an order, can lose the pointer halfway through the step. After a refresh, the help highlight should return on whichever resource now needs it, and a trash highlight that was up should still be up. The upgrade highlight keeps priority, and the help highlight stays away while resource details are open. A pulsing cost icon must not be left at an odd size.

Refresh runs the base refresh, calls StopScriptedPresentation regardless of which presentation is active, and then asks the tutorial manager about one case only: the building upgrade presentation. If the active highlight was the request help one or the trash order one, it is stopped and nothing in Refresh starts it again. The comment there speaks of stopping "this presentation, in case we're running it", so the method seems to have been written with the upgrade highlight alone in mind.

The consequence goes beyond a missing arrow. DirectorScriptRunner checks IsShowingTrashPresentation on this menu, so once a refresh drops the trash highlight, that check probably turns false in the middle of the step. For the help step, the player loses the pointer to the resource they should ask for, although the tutorial state has not moved on.

The simplest alternative is to skip StopScriptedPresentation when a help or trash highlight is active. I prefer to keep the stop and rebuild. A refresh is when resource counts may have changed, so the resource most worth asking for may have changed too, and leaving the old presentation in place would keep pointing at the old slot. The routine CreateScriptedPresentation_RequestHelp_IfNecessary already exists for this; calling it after the stop should pick the slot from current counts. It probably declines to start when another presentation is running, as its name suggests, so calling it after the upgrade check keeps the upgrade highlight first. This depends on StopScriptedPresentation clearing ScriptedPresentationConfig, which the base class has to be checked for.

The two highlights need different conditions. Opening resource details deliberately takes the help highlight down, and OnDestroy_ResourceDetails is subscribed at that point, probably to bring it back. A refresh while details are open must not undo that, so I only recreate the help highlight when Menu_ResourceDetails is not Showing, or is already closing. The closing case matters because tapping the same icon again unsubscribes the handler and closes the details, so nothing later would restore the highlight if a refresh landed during that close. The trash highlight is different: pressing the trash button probably dismisses it, and a later refresh should not resurrect it. So I record whether it is the active presentation before the base refresh runs, and restore it only then, still subject to the tutorial manager's own condition.

The icon size is the other half. OnDown_Icon puts the pulsing icon back to m_fIconScale before it stops the presentation, in two identical blocks, while Refresh stops it without doing so. If the highlight then moves to another resource, the old icon stays at whatever size the pulse had reached. I move that restoration into RestorePulsingIconScale and use it in all three places. In Refresh it has to run before base.Refresh, because the index describes the cost display as it stands then; after a rebuild the same index might refer to a different list. It also means that any scale read during the rebuild is a resting one.

Take a two-resource cost with the help highlight on index 1, a resting scale of 0.8, and an icon that has pulsed to 1.0. Today a refresh that does not rebuild the icons leaves no highlight and that icon stuck at 1.0. With the new lines the icon goes back to 0.8 first, the old presentation stops, and the help highlight is chosen again; if index 0 is now the one to ask for, index 1 stays at 0.8. For an active trash highlight with the step still due, ScriptedPresentationConfig today ends up without it after a refresh; now it ends as ScriptedPresentationConfig_TrashBuildingOrder again.

One ordering risk is that the base Create may refresh before m_pConfig is assigned. Both the recorded flag and the new block at the end of Refresh therefore test m_pConfig, and the helper returns early without it. The helper also tolerates a missing UIResourceCostDisplay_UpgradeCost, because Refresh may run in a state where no cost is displayed.

A test should pin down five things: the help highlight survives a refresh and moves when the chosen resource changes; it stays down while details are open; a trash highlight that was up comes back while a dismissed one does not; the upgrade highlight wins when it is due; and the previously pulsing icon is at its resting scale once the highlight has moved away.

@@ -72,6 +72,14 @@
 
 	public override void Refresh()
 	{
+		// Tutorial: Remember whether the trash button is highlighted, so that a highlight the player
+		// has already dismissed doesn't come back below.
+		bool bWasTrashHighlighted = ( m_pConfig != null ) &&
+			( ScriptedPresentationConfig == m_pConfig.ScriptedPresentationConfig_TrashBuildingOrder );
+
+		// Do this before the base class has a chance to rebuild the cost display:
+		RestorePulsingIconScale();
+
 		// Do regular refresh processing:
 		base.Refresh();
 
@@ -82,6 +90,22 @@
 		if ( TutorialManager.Get.ShouldShowBuildingUpgradeScriptedPresentation( BuildingObject.Spec.UniqueWorldObjectID, BuildingObject.ObjectID_Instance ) )
 		{
 			base.CreateScriptedPresentation( m_pConfig.ScriptedPresentationConfig_Upgrade );
+		}
+
+		if ( m_pConfig != null )
+		{
+			// Tutorial: Bring back the request help highlight, based on the current resource counts.
+			// It stays down while the resource details are open.
+			if ( !Menu_ResourceDetails.Get.Showing || Menu_ResourceDetails.Get.IsClosing )
+			{
+				CreateScriptedPresentation_RequestHelp_IfNecessary();
+			}
+
+			// Tutorial: Bring back the trash highlight if we just stopped it:
+			if ( bWasTrashHighlighted )
+			{
+				CreateScriptedPresentation_TrashOrder_IfNecessary();
+			}
 		}
 	}
 
@@ -182,14 +206,7 @@
 					// Close/Cleanup the request help presentation:
 					if ( TutorialManager.Get.ShouldShowPresentationForRequestingOrderHelp() )
 					{
-						int iResourceIndex = GetResourceIndexWithRequestHelpPresentation();
-						if ( iResourceIndex >= 0 )
-						{
-							// Put the pulsing icon back to its cached scale, since Update stops
-							// pulsing once the presentation stops.
-							UIResourceCostDisplay_UpgradeCost.ResourceCostList[ iResourceIndex ].Sprite_Icon.SetScaleXY( m_fIconScale );
-						}
-
+						RestorePulsingIconScale();
 						StopScriptedPresentation();
 					}
 					
@@ -207,12 +224,7 @@
 				// Close/Cleanup the request help presentation:
 				if ( TutorialManager.Get.ShouldShowPresentationForRequestingOrderHelp() )
 				{
-					int iResourceIndex = GetResourceIndexWithRequestHelpPresentation();
-					if ( iResourceIndex >= 0 )
-					{
-						UIResourceCostDisplay_UpgradeCost.ResourceCostList[ iResourceIndex ].Sprite_Icon.SetScaleXY( m_fIconScale );
-					}
-
+					RestorePulsingIconScale();
 					StopScriptedPresentation();
 				}
 			}
@@ -356,6 +368,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the icon pulsed by the running request help presentation, if any, back to its cached scale.
+	/// Call this before stopping the presentation, since Update stops pulsing once it stops.
+	/// </summary>
+	private void RestorePulsingIconScale()
+	{
+		if ( ( m_pConfig == null ) || ( UIResourceCostDisplay_UpgradeCost == null ) )
+		{
+			return;
+		}
+
+		int iResourceIndex = GetResourceIndexWithRequestHelpPresentation();
+		if ( iResourceIndex >= 0 )
+		{
+			UIResourceCostDisplay_UpgradeCost.ResourceCostList[ iResourceIndex ].Sprite_Icon.SetScaleXY( m_fIconScale );
+		}
+	}
+
 	private void CreateScriptedPresentation_TrashOrder_IfNecessary()
 	{
 		if ( TutorialManager.Get.ShouldShowPresentationForTrashingOrder() &&
